The 2D code test form spells out every printer command as a complete byte array, with the same prefix and a hand-counted length typed in each time. Values are then patched in by numeric position, and the data and print steps exist twice, once for QR and once for PDF417. A miscounted length or wrong position compiles cleanly and only shows up on paper. Rework the print code so that the command framing and the data-and-print step are each defined once and lengths follow from the content. The printer must receive exactly the same bytes, in the same order and the same separate writes.

The print handler talks to the printer in two sequences, one for QR and one for PDF417. Every command in both has the same shape: 0x1D, 0x28, 0x6B, two length bytes, a byte that tells the two symbols apart (49 for QR, 48 for PDF417), a function byte, and then one or more parameters. The present lines type that shape out in full each time, so the knowledge of the format is spread over a dozen array literals.

The first weakness is the length. In the QR model command it is typed as 0x04 because two bytes follow the function byte, and in the level command it is 0x03 because only one does. Nothing ties those numbers to the size of the array. If someone adds a parameter and forgets the length, the code still compiles and the printer probably treats the leftover byte as text or swallows the start of the next command.

The second weakness is patching by position. The handler writes a literal with a placeholder and then overwrites cmdModel[7], cmdSize[7], cmdErrLevel[8] and so on. The QR level literal carries a 72 that is never sent, because the last byte is always replaced by the list index plus 48. The module size literal carries a 03 that is always replaced as well. A reader has to check each literal against the assignment below it to know what really goes out.

The third is plain duplication. The data header, the data write and the print command appear in both branches and differ only in the symbol byte. The explanation of the low-byte-first length stands beside the QR copy only, so a reader of the PDF417 copy gets the arithmetic without the reason for it.

I want one place that frames a command and one place that sends the text and triggers the print. BuildSymbolCommand takes the symbol, the function, a count of data bytes that will follow separately, and the parameters. It computes the length as the parameter count plus two plus that data count, since the symbol and function bytes are included in the length. SendSymbolCommand builds a command with no trailing data and writes it. PrintSymbol does the data header, the data and the print command for whichever symbol it is given.

I considered simply splitting the handler into one method per symbol. That would shorten the handler, but it would leave every literal, typed length and index patch where it is, so the real hazard would survive. I also considered a table of commands, but the parameters come from controls, and the error correction command depends on a radio button, so a table would need code in it anyway. Small helpers with a params array keep each call readable next to the control it uses.

The data header deserves care because it is the one command whose length counts bytes that are not in its own array. Today the header goes out through one DirectIO call and the encoded text through a second. It would be tempting to join them now that one method owns both, but I do not know how DirectIO treats a long buffer, and the point of this work is that the printer sees no difference. So PrintSymbol keeps two writes, and the data count is passed to the builder explicitly instead of the text being appended.

Take a QR text that encodes to 300 bytes. The present lines compute 300 plus 3, which is 303, and store 47 and 1 in bytes 3 and 4, giving 0x1D, 0x28, 0x6B, 47, 1, 49, 80, 48. Under the new lines the builder gets one parameter, 48, and a data length of 300. One plus two plus 300 is again 303, so the header is the same eight bytes. The 300 bytes of text follow in their own write, and the print command follows that.

For a settings example, choose list index 3 for the QR correction level. Today the literal ending in 72 becomes 0x1D, 0x28, 0x6B, 3, 0, 49, 69, 51 before it is sent. With the new call the only parameter is 3 plus 48, or 51, and the length is one plus two, so the bytes are identical. The model command with index 1 has two parameters, 50 and 0, and its length comes out as 4, matching the value typed today.

The boundary in the length bytes is worth checking as well. A text of 252 encoded bytes gives 255 and 0, and one of 253 gives 0 and 1. Both the present expressions and the new ones use the same modulo and division by 0x100, so they agree on either side of that step. The count has to be taken from the encoded array and not from the string, because a character outside ASCII takes more than one byte in UTF-8; PrintSymbol encodes first and uses that array for both the count and the write.

I am deliberately leaving the values themselves alone. An unselected list has index -1, which yields 47 for the QR level today and still would, because the cast and the addition are unchanged. Very long text would still wrap the two length bytes the same way. Those may be questions for later, but mixing them into a restructuring that promises identical output would make it much harder to verify.

The PDF417 error correction command keeps its branch on rdbLevel. The list case sends 0x30 and the index plus 48, and the numeric case sends 0x31 and the raw value. Each case now makes its own call with both parameters side by side, so the mode byte and the value that belongs to it cannot drift apart. The comment there speaks of byte 7, which no longer matches anything in the handler, so it has to speak of the first parameter instead. The same goes for the comment on the QR model.

Nothing changes for callers. The printer test form creates a Form2DCodeTest and passes its printer through SetPrinter, and neither of those is involved. The helpers and the two symbol constants are private. BuildSymbolCommand can be static because it needs nothing from the form, and it joins the header and the parameters with Concat and ToArray, which come from the standard library.

A test should pin down the byte stream, since that is the whole contract. With a recording printer in place of a real one, it should capture each DirectIO call for a QR print and for a PDF417 print in both correction modes, and compare the contents, the order and the number of calls with what the present code sends. Texts of 252, 253 and 300 encoded bytes would cover the length bytes, and one non-ASCII text would confirm that the count follows the encoded bytes. BasePrinter may not be easy to substitute, which still has to be checked; failing that, comparing captured output by hand for those cases is enough.

@@ -19,6 +19,10 @@
 {
     public partial class Form2DCodeTest : Form
     {
+        // The byte that tells the printer which kind of symbol a command is for.
+        private const byte SymbolPDF417 = 48;
+        private const byte SymbolQR = 49;
+
         private BasePrinter printer;
 
         public Form2DCodeTest()
@@ -54,86 +58,85 @@
             if (this.tab2D.SelectedIndex == 0)
             {
                 //QR
-                byte[] cmdModel = new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 49, 65, 49, 0 };
-                // Any index other than 1 leaves byte 7 at 49.
+                byte model = 49;
+                // Any index other than 1 leaves the model at 49.
                 if (this.cmbQRModel.SelectedIndex == 1)
-                    cmdModel[7] = 50;
-                this.printer.DirectIO(cmdModel, 0, cmdModel.Length);
+                    model = 50;
+                this.SendSymbolCommand(SymbolQR, 65, model, 0);
                 //LevelCmd
-                byte[] cmdLevel = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 49, 69, 72 };
                 // Maps the list position onto a byte: index 0 gives 48, index 3 gives 51.
-                cmdLevel[cmdLevel.Length - 1] = (byte)(this.cmbQRCorrectionLevel.SelectedIndex + 48);
-                this.printer.DirectIO(cmdLevel, 0, cmdLevel.Length);
+                this.SendSymbolCommand(SymbolQR, 69, (byte)(this.cmbQRCorrectionLevel.SelectedIndex + 48));
                 //SizeCmd
-                byte[] cmdSize = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 49, 67, 03 };
                 // The control's range of 1 to 16 keeps this cast within a byte.
-                cmdSize[7] = (byte)this.nudModuleSize.Value;
-                this.printer.DirectIO(cmdSize, 0, cmdSize.Length);
-                //DataCmd
-                byte[] codeData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(this.txtData.Text);
-                byte[] cmdData = new byte[] { 0x1D, 0x28, 0x6B, 0x00, 0x00, 49, 80, 48 };
-                // Bytes 3 and 4 hold the data length plus the three bytes that follow them, low
-                // byte first. For example, 300 data bytes give 303, which is stored as 47 and 1.
-                cmdData[3] = (byte)((codeData.Length + 3) % 0x100);
-                cmdData[4] = (byte)((codeData.Length + 3) / 0x100);
-                this.printer.DirectIO(cmdData, 0, cmdData.Length);
-                // The data goes out as its own write, straight after its header.
-                this.printer.DirectIO(codeData, 0, codeData.Length);
-                //PrintCmd
-                byte[] cmdPrint = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 49, 81, 48 };
-                this.printer.DirectIO(cmdPrint, 0, cmdPrint.Length);
+                this.SendSymbolCommand(SymbolQR, 67, (byte)this.nudModuleSize.Value);
+                //DataCmd and PrintCmd
+                this.PrintSymbol(SymbolQR, this.txtData.Text);
             }
             else
             {
                 //Size
-                byte[] cmdSize = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 48, 65, 0 };
-                cmdSize[7] = (byte)this.nud417Columns.Value;
-                this.printer.DirectIO(cmdSize, 0, cmdSize.Length);
+                this.SendSymbolCommand(SymbolPDF417, 65, (byte)this.nud417Columns.Value);
                 //Rows
-                byte[] cmdRows = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 48, 66, 0 };
-                cmdRows[7] = (byte)this.nudRows.Value;
-                this.printer.DirectIO(cmdRows, 0, cmdRows.Length);
+                this.SendSymbolCommand(SymbolPDF417, 66, (byte)this.nudRows.Value);
                 //Width
-                byte[] cmdWidth = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 48, 67, 0 };
                 // Width list index 0 to 4 becomes 2 to 6; row height below adds 2 the same way.
-                cmdWidth[7] = (byte)(this.cmb417Width.SelectedIndex + 2);
-                this.printer.DirectIO(cmdWidth, 0, cmdWidth.Length);
+                this.SendSymbolCommand(SymbolPDF417, 67, (byte)(this.cmb417Width.SelectedIndex + 2));
                 //RowHeight
-                byte[] cmdHeight = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 48, 68, 0 };
-                cmdHeight[7] = (byte)(this.cmb417RowHeight.SelectedIndex + 2);
-                this.printer.DirectIO(cmdHeight, 0, cmdHeight.Length);
+                this.SendSymbolCommand(SymbolPDF417, 68, (byte)(this.cmb417RowHeight.SelectedIndex + 2));
                 //ErrLevel
-                byte[] cmdErrLevel = new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 48, 69, 00, 00 };
-                // Byte 7 records which input was used. 0x30 goes with the level list, sent as
+                // The first parameter records which input was used. 0x30 goes with the level list, sent as
                 // index plus 48. 0x31 goes with the numeric value, which is 0 to 40.
                 if (this.rdbLevel.Checked)
                 {
-                    cmdErrLevel[7] = 0x30;
-                    cmdErrLevel[8] = (byte)(this.cmb417CorrectionLevel.SelectedIndex + 48);
+                    this.SendSymbolCommand(SymbolPDF417, 69, 0x30, (byte)(this.cmb417CorrectionLevel.SelectedIndex + 48));
                 }
                 else
                 {
-                    cmdErrLevel[7] = 0x31;
-                    cmdErrLevel[8] = (byte)(this.nud417CorrectionLevel.Value);
+                    this.SendSymbolCommand(SymbolPDF417, 69, 0x31, (byte)(this.nud417CorrectionLevel.Value));
                 }
-                this.printer.DirectIO(cmdErrLevel, 0, cmdErrLevel.Length);
                 //Print data
-                byte[] codeData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(this.txtData.Text);
-                byte[] cmdData = new byte[] { 0x1D, 0x28, 0x6B, 0x00, 0x00, 48, 80, 48 };
-                cmdData[3] = (byte)((codeData.Length + 3) % 0x100);
-                cmdData[4] = (byte)((codeData.Length + 3) / 0x100);
-                this.printer.DirectIO(cmdData, 0, cmdData.Length);
-                //data
-                this.printer.DirectIO(codeData, 0, codeData.Length);
-                //Print
-                byte[] cmdPrint = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 48, 81, 48 };
-                this.printer.DirectIO(cmdPrint, 0, cmdPrint.Length);
+                this.PrintSymbol(SymbolPDF417, this.txtData.Text);
             }
             // Two line breaks follow the code on either branch.
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
             this.printer.DirectIO(buffer, 0, buffer.Length);
             this.printer.DirectIO(buffer, 0, buffer.Length);
 
+        }
+
+        /// <summary>
+        /// Builds one symbol command. dataLength counts the bytes that the caller writes
+        /// separately, straight after the command; it is 0 when nothing follows.
+        /// </summary>
+        private static byte[] BuildSymbolCommand(byte symbol, byte function, int dataLength, params byte[] parameters)
+        {
+            // The length covers the symbol and function bytes, the parameters and the data, low
+            // byte first. For example, 300 data bytes and one parameter give 303, stored as 47 and 1.
+            int length = 2 + parameters.Length + dataLength;
+            byte[] header = new byte[] { 0x1D, 0x28, 0x6B, (byte)(length % 0x100), (byte)(length / 0x100), symbol, function };
+            return header.Concat(parameters).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one symbol command that has no data block after it.
+        /// </summary>
+        private void SendSymbolCommand(byte symbol, byte function, params byte[] parameters)
+        {
+            byte[] cmd = BuildSymbolCommand(symbol, function, 0, parameters);
+            this.printer.DirectIO(cmd, 0, cmd.Length);
+        }
+
+        /// <summary>
+        /// Sends the text as the data of the symbol, then the command that prints it.
+        /// </summary>
+        private void PrintSymbol(byte symbol, string text)
+        {
+            byte[] codeData = System.Text.Encoding.GetEncoding("utf-8").GetBytes(text);
+            byte[] cmdData = BuildSymbolCommand(symbol, 80, codeData.Length, 48);
+            this.printer.DirectIO(cmdData, 0, cmdData.Length);
+            // The data goes out as its own write, straight after its header.
+            this.printer.DirectIO(codeData, 0, codeData.Length);
+            this.SendSymbolCommand(symbol, 81, 48);
         }
 
         private void Form2DCodeTest_Load(object sender, EventArgs e)
